Code that holds the session tree as ISessionTreeViewer has no dependable way to ask what state the tree is in. Whether its control is selected is an untyped lookup by a name that appears only in a comment, and a misspelt name quietly returns the default. Whether an item is being renamed or dragged is offered only by a second interface that a viewer may not implement. Callers should be able to ask all three as plain yes/no questions of any viewer, and get "no" when the viewer has no answer. Existing viewers and callers must keep working untouched.

GetControlProperty is the only route from ISessionTreeViewer to the state of the control behind it. It takes a string and a default and returns object, and its summary names one property, "IsControlSelected", inside the comment text. Every caller therefore has to retype that string and convert the result itself. Nothing the compiler checks connects the name in the comment to the name in a call.

The cause of the trouble is the clause "else the default". It is a sensible rule for a lookup, but it makes a wrong name indistinguishable from a true negative. If a caller writes GetControlProperty( "IsControlSelcted", false ), the documented answer is false even while the control is selected. No exception marks the slip, and the code that depends on it simply takes the wrong branch.

Renaming and dragging have a different gap with the same effect. They belong to ISessionTreeViewer2, which derives from ISessionTreeViewer, so a caller with the base type must test for the derived one first. I know that the manager exposes its SessionTree as ISessionTreeViewer, and that ProcessProfilesDisplay and RevisionTreeViewer both declare that base interface. Each caller is thus left to invent its own test and its own answer for when the test fails.

I want one place that answers the three questions for anything typed as ISessionTreeViewer. Extension methods do this without asking anything of implementers. HasSelectedControl, IsRenameActive and IsDragActive each return bool, and the name "IsControlSelected" becomes a public constant, ControlSelectedProperty, with exactly the same text. A caller who still needs the raw lookup can use the constant rather than a literal.

The obvious alternative is to move the two extended properties up into ISessionTreeViewer. That would break both displays at compile time until each supplied them, and it would leave ISessionTreeViewer2 with no purpose. Default bodies on the interface would avoid the break, but they need runtime support that I would have to check for this program's target first. A static class works on any target and leaves the member lists of both interfaces as they are.

I also consider changing GetControlProperty to throw on an unknown name, or making it generic. Throwing contradicts its documented fallback, which callers may be relying on, and a generic signature would break the implementations that return object. The lookup is fine as a general tool. What is missing is a safe way to put the common questions, so I leave its signature alone and say in its comment what a misspelt name does.

For renaming and dragging, the typed interface comes first. When the viewer implements ISessionTreeViewer2, its IsEditingItem or IsDraggingItem is returned directly and the string lookup is never consulted, so the two sources cannot disagree. Otherwise I ask GetControlProperty for a property of the same name, with false as the default. The names come from nameof on the interface members, so renaming a member cannot leave a stale string behind. A base viewer whose control happens to offer the property then gets a real answer, and one without it gets false under the documented rule.

Take a viewer whose control answers "IsControlSelected" with a boxed true. Today GetControlProperty( "IsControlSelected", false ) hands back an object that the caller must cast, and the misspelt call above hands back false. With the new method, HasSelectedControl() returns true and there is no string at the call site to get wrong. Now suppose the lookup returns null or the text "True". A direct cast to bool throws in either case, whereas ReadFlag matches the result against the constant true and returns false for both.

That second example shows a choice I make on purpose: anything other than a boxed true counts as no. The cost is that false can mean either "not happening" or "this viewer cannot say". A nullable bool would keep the two apart, but every caller would then have to decide what the unknown case means, which is the very scatter I want to end. The comments on the return values state the rule, so a viewer that really needs to report a rename or a drag knows it has to implement ISessionTreeViewer2 or offer the property. A null viewer is still a caller's mistake, and the call fails on it just as a direct GetControlProperty call would.

The comments need to move along with this. The summary of ISessionTreeViewer points to the new readers, and GetControlProperty gains descriptions of its parameters and result. SelectedItem deserves a note, because the selected item and a selected control are easily confused when both are called "selected". RenameItem points to the question of whether a name is being edited, and the summary of ISessionTreeViewer2 explains that holders of the base type need not test for it.

Existing call sites keep compiling and keep their present results, since no member changes its signature and nothing calls the new methods yet. Places elsewhere that pass the literal or test for ISessionTreeViewer2 can be moved over one at a time. Whether the two displays answer the rename and drag names through their lookup still has to be checked. Until they do, those questions probably come back false for them.

Tests can use two small fake viewers. A base-only fake should give true when its lookup returns a boxed true, and false for a boxed false, a null, a string and an unknown name, and it should record that the name requested for selection is exactly "IsControlSelected". A fake implementing ISessionTreeViewer2 should have its typed property win even when its lookup says the opposite, for renaming and dragging separately, so that a mix-up between the two is caught.

@@ -5,13 +5,22 @@
 namespace Obnevio.BatchProcessor;
 
 /// <summary>
-/// Provides methods to support manipulating items on a tree.
+/// Provides methods to support manipulating items on a tree. What the tree is doing at the moment
+/// is read with the methods of <see cref="SessionTreeViewerExtensions"/>.
 /// </summary>
 public interface ISessionTreeViewer : IBackendItemWithKey, IBackendItem, ISessionTree
 {
     /// <summary>
-    /// A property of the viewer's control by name ("IsControlSelected"), else the default.
+    /// A property of the viewer's control by name, else the default.
     /// </summary>
+    /// <remarks>
+    /// A misspelt name is answered with the default too, so it looks like an ordinary answer.
+    /// Prefer <see cref="SessionTreeViewerExtensions"/> for the yes/no states it covers.
+    /// </remarks>
+    /// <param name="propertyName">Name of the property, such as
+    /// <see cref="SessionTreeViewerExtensions.ControlSelectedProperty"/>.</param>
+    /// <param name="defaultValue">Value to return when there is no such property.</param>
+    /// <returns>The property's value, or the default.</returns>
     object GetControlProperty( string propertyName, object defaultValue );
 
     /// <summary>
@@ -52,6 +61,10 @@
     /// <summary>
     /// Gets/Sets the selected item
     /// </summary>
+    /// <remarks>
+    /// This is the item within the tree. Whether the viewer's control itself is selected is
+    /// answered by <see cref="SessionTreeViewerExtensions.HasSelectedControl"/>.
+    /// </remarks>
     ISessionItem? SelectedItem { get; set; }
 
     /// <summary>
@@ -63,6 +76,10 @@
     /// <summary>
     /// Allows the item to be renamed.
     /// </summary>
+    /// <remarks>
+    /// Whether an item's name is being edited is answered by
+    /// <see cref="SessionTreeViewerExtensions.IsRenameActive"/>.
+    /// </remarks>
     /// <param name="item">Item to be renamed.</param>
     void RenameItem( ISessionItem item );
 
@@ -90,7 +107,8 @@
 }
 
 /// <summary>
-/// Extended items to Session Tree Viewer
+/// Extended items to Session Tree Viewer. Callers that hold an <see cref="ISessionTreeViewer"/>
+/// need not test for this interface; <see cref="SessionTreeViewerExtensions"/> does it for them.
 /// </summary>
 public interface ISessionTreeViewer2: ISessionTreeViewer, IBackendItemWithKey, IBackendItem
 {
@@ -119,3 +137,56 @@
     /// </summary>
     Split
 }
+
+/// <summary>
+/// Answers yes/no questions about the state of any <see cref="ISessionTreeViewer"/>.
+/// </summary>
+public static class SessionTreeViewerExtensions
+{
+    /// <summary>
+    /// Name of the control property that tells whether the viewer's control is selected.
+    /// </summary>
+    public const string ControlSelectedProperty = "IsControlSelected";
+
+    /// <summary>
+    /// Reports if the viewer's control is selected.
+    /// </summary>
+    /// <param name="viewer">Viewer to ask.</param>
+    /// <returns>True if it is selected; false if not, or if the viewer has no answer.</returns>
+    public static bool HasSelectedControl( this ISessionTreeViewer viewer )
+    {
+        return ReadFlag( viewer, ControlSelectedProperty );
+    }
+
+    /// <summary>
+    /// Reports if the tree is editing an individual item's name.
+    /// </summary>
+    /// <param name="viewer">Viewer to ask.</param>
+    /// <returns>True if a name is being edited; false if not, or if the viewer has no answer.</returns>
+    public static bool IsRenameActive( this ISessionTreeViewer viewer )
+    {
+        return viewer is ISessionTreeViewer2 extended
+            ? extended.IsEditingItem
+            : ReadFlag( viewer, nameof( ISessionTreeViewer2.IsEditingItem ) );
+    }
+
+    /// <summary>
+    /// Reports if the tree has an active drag item.
+    /// </summary>
+    /// <param name="viewer">Viewer to ask.</param>
+    /// <returns>True if an item is being dragged; false if not, or if the viewer has no answer.</returns>
+    public static bool IsDragActive( this ISessionTreeViewer viewer )
+    {
+        return viewer is ISessionTreeViewer2 extended
+            ? extended.IsDraggingItem
+            : ReadFlag( viewer, nameof( ISessionTreeViewer2.IsDraggingItem ) );
+    }
+
+    /// <summary>
+    /// Reads a control property as a flag. Anything but a boxed true counts as false.
+    /// </summary>
+    private static bool ReadFlag( ISessionTreeViewer viewer, string propertyName )
+    {
+        return viewer.GetControlProperty( propertyName, false ) is true;
+    }
+}
